A stored mouse sensitivity or smoothing value of zero, a negative number or a non-number is applied as is, which can freeze or break the camera look until the saved settings are cleared. Such values should be ignored so the inspector values stay in effect.

At Start the look component reads "MouseSensitivity" and "MouseSmooth" from PlayerPrefs. Whenever a key exists, its float replaces the inspector value on both axes, with no check on what that float is. A shop slider bug, an old save or a hand-edited preference can leave 0, a negative number or NaN in either key. The per-frame code probably scales the raw delta by sensitivity times smoothing and uses 1/smoothing as the interpolation step. If so, a stored smoothing of 0 gives a scale factor of 0 and a step of Infinity, which Lerp clamps to 1, so the smoothed delta is always 0. A smoothing of -2 gives a step of -0.5, which Lerp clamps to 0, so the smoothed delta never leaves 0. A sensitivity of 0 also wipes out all input. In each case the player cannot look around.

I want the stored value to count only when it is usable: a finite number above zero. Anything else is ignored and the inspector value stays, which is the same as having no stored key. I could add a guard inside Update or raise smoothing to a floor there, but the bad data comes from storage. Checking it once at the point of reading keeps the per-frame path as it is. It also leaves legitimate inspector values between 0 and 1 alone. A small static helper reads a key and reports whether the value is acceptable. It returns false for a missing key, so both branches in SetupSettings keep their shape. The NaN case needs no separate test, because NaN > 0 is false. Infinity is rejected explicitly.

Examples: with MouseSmooth stored as 0, smoothing today becomes (0, 0) and the camera stays still. With the change, smoothing stays at the inspector default (3, 3). A stored MouseSensitivity of 4 still gives (4, 4), as it does today. I also reject negative sensitivity. The code does not appear to treat it as an intended inversion, since both axes would flip together. This is worth confirming against how the shop writes the key. The summary of SetupSettings has to say that only positive finite values replace the inspector ones.

A test should store 0, -1 and NaN for each key and check that the inspector values survive Start. It should also store 5 and check that it is applied to both axes.

@@ -36,21 +36,23 @@
     }
 
     /// <summary>
-    /// A stored value replaces the inspector value on both axes. It is read only once, at Start.
+    /// A stored value replaces the inspector value on both axes, but only if it is a finite number
+    /// above zero; otherwise the inspector value is kept. It is read only once, at Start.
     /// </summary>
     void SetupSettings()
     {
         // Настройка из магазина (из PlayerPrefs )
         // Sensitivity
-        if (PlayerPrefs.HasKey("MouseSensitivity"))
+        float stored;
+        if (TryGetPositivePref("MouseSensitivity", out stored))
         {
-            sensitivity = new Vector2(PlayerPrefs.GetFloat("MouseSensitivity"), PlayerPrefs.GetFloat("MouseSensitivity"));
+            sensitivity = new Vector2(stored, stored);
         }
 
         // Smooth
-        if (PlayerPrefs.HasKey("MouseSmooth"))
+        if (TryGetPositivePref("MouseSmooth", out stored))
         {
-            smoothing = new Vector2(PlayerPrefs.GetFloat("MouseSmooth"), PlayerPrefs.GetFloat("MouseSmooth"));
+            smoothing = new Vector2(stored, stored);
         }
     }
 
@@ -150,4 +152,17 @@
             factor = 1;
         return aTouch.deltaPosition * factor;
     }
+
+    /// <summary>
+    /// Reads a stored float and accepts it only if it is a finite number above zero. Zero, negative
+    /// or NaN values would cancel or stall the look input, so they are reported as absent.
+    /// </summary>
+    static bool TryGetPositivePref(string key, out float value)
+    {
+        value = 0f;
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+        value = PlayerPrefs.GetFloat(key);
+        return value > 0f && !float.IsInfinity(value);
+    }
 }
